Once the lab's drug has been handed to the special customer groups, there is no way to go back. The drug stays in every group's preferences, and no setting stops the next manager's groups from getting it too. Add a switch, on by default, that other code can flip at runtime. Switching off should take the drug back only from groups that received it from us, never from those that already liked it, and should keep new groups untouched. Switching on again should hand it out again. The preference report should match the current state after either change.

The pass in Tick works in one direction only. For each group it makes sure a DrugPreference list exists, adds the lab definition's Compat drug if the list lacks it, and then stores the manager's id in _doneFor. Nothing consults a setting before doing this, and nothing remembers which groups were changed. After the pass, a group that was given the drug looks exactly like one that liked it from the start.

That missing memory is the real obstacle to an off position. A simple flag that returns early would stop future passes but leave the current groups asking for the drug. Removing the drug from every group would go too far the other way and strip a preference that belongs to the group. The added counter does not help either: it says how many insertions happened, not where. So the insertion itself has to leave a record, and the natural spot is the same statement that calls Add, since it already runs only when Contains is false.

I keep that record as a managed list of the groups themselves, _given, rather than as positions in the manager's list. Positions hold only as long as the manager keeps the same order, and they mean nothing under another manager. Holding the group also lets the drug be taken back before the manager is looked up, so switching off works even at a moment when no manager exists. I avoid searching _given for a group, because I don't want to rely on how equality behaves for these interop objects; the new helper TakeBack only walks the list and empties it.

The switch is a property, Enabled, over a private field that starts as true, so code that never touches it gets the same additions as now. The setter ignores a repeated value, and on a real change it sets _next to zero. Tick returns at once before the moment held in _next, so without this a flip would sit out whatever wait is pending. The setter does not touch the groups itself; the work stays in Tick, inside the existing try block, where a failure is already caught.

The once-per-manager check also needs to know about the switch. At present _doneFor == id ends the tick, which would leave Report stale after switching off and would prevent the drug from being handed out after switching on again. I store the position of the last finished pass in _doneOn and return only when both the id and the position match. Both are written after the loop, so an exception part way through leaves the pass due. If the switch goes off and on again between two ticks, the position matches once more and nothing happens, which is right because nothing was taken back.

Take a manager with two groups, where A likes X, B likes Y, and the lab drug is Y. Under the present lines the pass adds Y to A, finds it already in B, and Report reads "A: X Y; B: Y; ". Later ticks stop at the id check and there is no way out of that state. Under the new lines the first pass gives the same lists and the same text, with A entered in _given. After Enabled becomes false, the next Tick removes Y from A, logs that one group was affected, and runs the loop again without adding, so Report reads "A: X; B: Y; ". Setting it back to true returns Y to A.

If the switch is off before any group has been handled, _given is empty and the loop should only read. That matters for a group whose DrugPreference is null. Today the pass replaces the null so that it can add to the list. With the switch off I leave the null in place, so the report loop can no longer assume a list and takes a count of zero instead. A list that was created while the switch was on stays behind as an empty list after the drug is taken back; I accept that rather than track it separately.

TakeBack drops an entry only after its group has been dealt with. If a call throws, the remaining entries survive for the next try, and those already handled are not visited again. A group that is gone, or whose list has become null, is simply forgotten. If a group was entered twice because its list was rebuilt in between, the second Remove finds nothing and is not counted.

I don't clear _given when the manager disappears. Groups may outlive their manager, and in that case a new pass would find the drug already present and not enter them again, so clearing would lose the only record. The cost is a few references kept for each reloaded scene. One limit remains: if the game stores preferences in a save, which still has to be checked, a loaded group that already holds the drug counts as liking it by itself. The removal also uses the current Compat value, which is probably fixed for a lab.

A test should pin down the A and B example in both directions, with B never losing Y. It should also cover a start with the switch off, where a null list stays null and no drug is added, and a flip off while no manager exists. Finally, DevInfo with the switch off should return the preferences without handing anything out, since it clears _doneFor and goes through the same Tick.

@@ -4,7 +4,8 @@
  * drug type to each group's DrugPreference list. The manager's instance id is kept so the pass
  * runs once per manager, and it is forgotten when the manager disappears, so a reloaded scene gets
  * a new pass. Each pass rebuilds Report, a readable list of every group's preferences, and DevInfo
- * forces a fresh pass and returns it.
+ * forces a fresh pass and returns it. Setting Enabled to false takes the drug back from the groups
+ * that got it here, and a flip either way brings one more pass for the same manager.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,30 @@
         /// Unscaled-time moment before which Tick returns at once.
         /// </summary>
         private static float _next;
+        /// <summary>
+        /// Switch position the last finished pass ran with; a mismatch calls for another pass.
+        /// </summary>
+        private static bool _doneOn;
+        /// <summary>
+        /// Groups whose list got the drug here. Groups that already liked it are never entered, so
+        /// switching off leaves their own taste alone.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<SpecialCustomerData> _given =
+            new System.Collections.Generic.List<SpecialCustomerData>();
+        private static bool _on = true;
+        /// <summary>
+        /// Whether special customers are given the lab's drug. Switching off takes it back.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return _on; }
+            set
+            {
+                if (_on == value) return;
+                _on = value;
+                _next = 0f;                                            // the next Tick acts on it
+            }
+        }
         public static string Report = "";
 
         public static void Tick()
@@ -44,32 +69,38 @@
             {
                 var def = LabHost.Def; if (def == null) return;
                 EDrugType drug = def.Compat;
+                // The groups to undo are held here, so this needs no manager.
+                int taken = _on ? 0 : TakeBack(drug);
+                if (taken > 0) Kit.Log?.Msg(def.Title + ": " + drug + " taken back from special customer groups: " + taken);
                 if (!NetworkSingleton<SpecialCustomerManager>.InstanceExists) { _doneFor = -1; return; } // after scene unload
                 SpecialCustomerManager mgr = NetworkSingleton<SpecialCustomerManager>.Instance;
                 Il2CppList groups = mgr._specialCustomerGroups;
                 if (groups == null || groups.Count == 0) return;           // not seeded yet
                 int id = mgr.GetInstanceID();
-                if (_doneFor == id) return;                                // once per manager instance
+                if (_doneFor == id && _doneOn == _on) return;              // once per manager instance and switch position
                 var sb = new StringBuilder();
                 int added = 0;
                 for (int i = 0; i < groups.Count; i++)
                 {
                     var g = groups[i];
                     if (g == null) continue;
-                    // A null list is replaced first so the drug can be added to it.
-                    if (g.DrugPreference == null) g.DrugPreference = new List<EDrugType>();
+                    // A null list is replaced first so the drug can be added to it; when switched
+                    // off it stays null.
+                    if (_on && g.DrugPreference == null) g.DrugPreference = new List<EDrugType>();
                     // The Contains check keeps a repeated pass from duplicating the drug, and
                     // added counts only real insertions, so the log line below appears only when
                     // something changed.
-                    if (!g.DrugPreference.Contains(drug)) { g.DrugPreference.Add(drug); added++; }
+                    if (_on && !g.DrugPreference.Contains(drug)) { g.DrugPreference.Add(drug); _given.Add(g); added++; }
                     sb.Append(g.GroupName).Append(':');
-                    for (int j = 0; j < g.DrugPreference.Count; j++) sb.Append(' ').Append(g.DrugPreference[j]);
+                    int likes = g.DrugPreference == null ? 0 : g.DrugPreference.Count;
+                    for (int j = 0; j < likes; j++) sb.Append(' ').Append(g.DrugPreference[j]);
                     sb.Append("; ");
                 }
                 Report = sb.ToString();
                 // Set only after the loop ends without an exception; a throw leaves the old id, so
                 // the retry works on the same manager again.
                 _doneFor = id;
+                _doneOn = _on;
                 if (added > 0) Kit.Log?.Msg(def.Title + ": special customers who buy " + drug + " now: " + Report);
             }
             catch (Exception e)
@@ -81,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the drug from every group that got it here and returns how many lists changed.
+        /// </summary>
+        private static int TakeBack(EDrugType drug)
+        {
+            int taken = 0;
+            for (int i = _given.Count - 1; i >= 0; i--)
+            {
+                var g = _given[i];
+                if (g != null && g.DrugPreference != null && g.DrugPreference.Remove(drug)) taken++;
+                // Dropped only now, so a throw above keeps the group for the retry.
+                _given.RemoveAt(i);
+            }
+            return taken;
+        }
+
         public static string DevInfo()
         {
             // Clearing both fields gets Tick past the throttle and the once-per-manager check, so
